Image addresses can only be picked out of HTML when the src value is written in quotes. HTML also allows the quotes to be left out, as in <img src=Pic.png>, and for such a tag we get either nothing or, worse, the text of some later quoted attribute such as the alt text. Dragged HTML relies on this lookup, so a perfectly valid image can be missed or replaced by a meaningless string. Please make unquoted src values work too, with or without spaces around the equals sign. Quoted values must keep giving the results they give today.

GetImageSrcFromHtmlString finds the src attribute and then searches for the first character in QuotesArray from just after the attribute name. That search is how it gets past the equals sign and any spaces, and it works as long as the value really is quoted. It never looks at what lies between the name and the quote it finds, so it cannot tell that the value has already gone by without one.

Take <img src=Pic.png alt="Cat">. The attribute is at 5, the equals sign at 8 and the value starts at 9. The present search runs past all of Pic.png, lands on the quote that opens the alt text, and the Substring call hands back Cat. For <img src=Pic.png> there is no quote at all, so the result is empty. The first case is the nastier one, because the caller receives a non-empty string that looks like a success. The drag-and-drop controller passes dropped HTML text straight into this method and takes the result as a URL, so a wrong string probably ends up as a failed load further on.

What I need is a look at the first meaningful character after the attribute name. If it is an equals sign, and the next non-blank character after that is not one of the quotes, the value is unquoted and can be read directly. In every other situation I let the existing quote search run as it does now. That keeps the new behaviour narrow: <IMG SRC='Pic.png'> and <img src = "Pic.png"> both reach the old path, because the character after the equals sign is a quote, and they give Pic.png as before.

I considered simply jumping to the next equals sign and reading whatever follows. That is shorter, but it would also change the outcome for text where something else stands between src and the equals sign. The search for src matches plain letters, so it also hits the start of srcset. With my check the character after the match is then an s, not an equals sign, and the old path handles it exactly as today. Whether srcset deserves better treatment is a separate question, and I do not want to settle it by accident here.

The end of an unquoted value follows the HTML rule: whitespace or the closing angle bracket. In the example above the space at 16 ends it, so the new code cuts seven characters from 9 and returns Pic.png. A slash must not end the value, since nearly every real address contains one. The consequence is that <img src=Pic.png/> yields Pic.png/ with the slash attached, which is also how the HTML rules read it. I put the ending characters in a static array beside QuotesArray, because IndexOfAny wants one and the two sets belong together.

Incomplete input needs a decision. If the text stops before any ending character, as in <img src=Pic.p, the address may be cut short, so I return an empty string, in line with the way the method already answers when it finds no attribute. An empty value, as in <img src=>, starts on the angle bracket itself and gives an empty string too, even when a quoted attribute of a later tag follows; today that later text would be returned. If nothing comes after the equals sign, the length check sends it to the quote search, which finds nothing.

Both the skipping and the cutting work on the original html, not the lowercase copy, so the letter case of the address survives. The skipping happens twice, before and after the equals sign, so it gets a small private helper, and reading the value gets another. The comment on the quote search has to say that it now serves the remaining cases, and the description at the top of the class file should mention that quotes are optional.

A test should pin down Pic.png for the unquoted tag both with and without a quoted alt after it, for spaces around the equals sign, and for a line break right after the value. It should also hold an address containing slashes, the unfinished and empty values, and both quoted forms, so that the old results stay fixed.

@@ -1,6 +1,6 @@
 /*
  * Small text helpers. They format arrays for display, describe PixelFormat values in words, pull
- * the first img src out of HTML, count and split lines, turn literal "\r\n" text into real
+ * the first img src (quoted or not) out of HTML, count and split lines, turn literal "\r\n" text into real
  * newlines, and test for or strip surrounding quotes and brackets after trimming whitespace. Most
  * of them return an empty result, 0 or false for null or empty input instead of throwing.
  * UnquoteString and TrimOffEnclosingBrackets hand back their input unchanged, including null, when
@@ -26,6 +26,11 @@
         /// Either quote character can open or close the src value in GetImageSrcFromHtmlString.
         /// </summary>
         private static char[] QuotesArray    = new char[] {'\'', '"'};
+        /// <summary>
+        /// An unquoted src value ends at the first of these. '/' is not one of them, because it is
+        /// an ordinary character in a URL.
+        /// </summary>
+        private static char[] UnquotedValueEnds = new char[] {' ', '\t', '\r', '\n', '\f', '>'};
         /// <summary>
         /// Splitting uses only "\r\n" and "\n", so a lone '\r' does not start a new line.
         /// </summary>
@@ -178,8 +183,20 @@
                 return string.Empty;
             }
 
-            // Starting after "src" skips over the '=' and any spaces up to the first quote of
-            // either kind.
+            // An unquoted value, as in <img src=Pic.png>, comes right after the '=' and any
+            // spaces.
+            int indexValue = SkipWhiteSpace(html, indexAttr + lenAttr);
+            if (indexValue < html.Length && html[indexValue] == '=')
+            {
+                indexValue = SkipWhiteSpace(html, indexValue + 1);
+                if (indexValue < html.Length && Array.IndexOf(QuotesArray, html[indexValue]) < 0)
+                {
+                    return GetUnquotedValue(html, indexValue);
+                }
+            }
+
+            // In all other cases, starting after "src" skips over the '=' and any spaces up to the
+            // first quote of either kind.
             int indexQuote = lowerHtml.IndexOfAny(QuotesArray, indexAttr + lenAttr);
             if (indexQuote < 0)
             {
@@ -195,6 +212,27 @@
             // The substring excludes both quote characters.
             url = html.Substring(indexQuote + 1, indexEndQuote - indexQuote - 1);
             return url;
+        }
+
+        private static string GetUnquotedValue(string html, int indexStart)
+        {
+            // Without an ending character the html is cut off and the value may be incomplete.
+            int indexEnd = html.IndexOfAny(UnquotedValueEnds, indexStart);
+            if (indexEnd < 0)
+            {
+                return string.Empty;
+            }
+            return html.Substring(indexStart, indexEnd - indexStart);
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            // Returns text.Length if only whitespace is left.
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index ++;
+            }
+            return index;
         }
 
         public static int CalculateNumberOfLines(string text)
